A column can only be read by name when it is a direct property of the list element. If an element has an Address object with a City property, asking the data table for "Address.City" throws NullReferenceException, so callers must flatten their objects first. Let the string indexer accept dotted names that reach into nested objects, to any depth, with each part spelled as the property is declared or fully upper-cased. A null or DBNull along the way should be returned as the value. Direct column names, the Columns list and the exception for unknown names must stay as they are.

The string indexer resolves a name in two steps. It first looks in m_PropHash, which holds each descriptor under its original spelling, and then searches m_Columns, which holds the upper-cased names. Whatever it finds is cast to PropertyDescriptor and asked for the value of m_IEnumerator.Current. Both lookups treat the name as one opaque key, so only a property of the list element itself can ever match.

Suppose that the current element has an Address property, whose value is an object with City set to "Paris". Today this["Address"] returns the Address object. this["Address.City"] finds nothing in m_PropHash, Array.IndexOf returns -1, pd stays null, and the GetValue call throws NullReferenceException. The data is one step away, but the indexer has no way to take that step. Lists of business objects are often shaped like this, so the limitation forces people to write wrapper classes only to flatten them.

I want the dotted form to be a fallback and not a replacement. FindColumn keeps the existing two-step lookup exactly as it is, and the whole name goes through it first. Only if that finds nothing, and the name contains a dot, does the path logic run. This order matters because a custom descriptor may carry a literal dot in its own name, and such a column must keep resolving to itself. It also means that every name that resolves today takes the same route to the same value.

Another option would be to register the nested descriptors in the constructor, next to the direct ones. I reject that for three reasons. Object graphs can be cyclic, so an arbitrary depth limit would be needed. The declared type of a property may be a base class or object, while the interesting properties exist only on the runtime value. Finally, the extra entries would show up in Columns and change the positions or the number of columns that other code relies on. Resolving the path at read time, against the actual value, avoids all three problems.

GetNestedValue therefore splits the path, reads the first part from the current element through FindColumn, and then walks the remaining parts. For each one, FindNested asks TypeDescriptor.GetProperties for the descriptors of the value reached so far. TypeDescriptor is in System.ComponentModel, where PropertyDescriptor already comes from, and it respects objects that describe their own properties. No new import is needed.

Spelling needs care. The top level accepts the declared spelling or the fully upper-cased one, and probably some callers rely on the upper-cased form. If nested parts accepted only the declared spelling, "ADDRESS.CITY" would resolve its first part and fail on the second. So FindNested follows the same rule: exact name first, then a comparison with Name.ToUpper(). I do not use a fully case-insensitive search, because "address" on its own does not match an Address property today, and it would be odd if nested parts were looser than direct ones. With the new code both "Address.City" and "ADDRESS.CITY" give "Paris", while "address.city" still throws.

A missing intermediate object is ordinary data and not a mistake. If Address is null for one record, then "Address.City" should give null for that record and not stop the whole run. The loop checks the value before each further step and returns it when it is null. DBNull.Value gets the same treatment, because a descriptor over a database row can return it, and it has no properties to step into. I return the value unchanged in both cases, so the caller receives what a direct read of that property would have given. One consequence is that a misspelt later part goes unnoticed on records where the walk stops early.

Unknown names keep their current behaviour. The comment in the getter states that an unknown name throws NullReferenceException, and a caller may depend on that. When FindColumn or FindNested returns null, the following GetValue call throws the same exception, so "Address.Town" fails as it does now whenever Address has a value. A trailing dot produces an empty last part, which matches no ordinary property and fails in the same way. I extend the comment so that it covers the parts of a path.

Columns stays a list of direct columns only, and its documentation should say so, because the indexer now accepts names that are not in it. The object is created in SmartMarkerUtil from a list, its property descriptors and the first element, and that call needs no change because the constructor signature stays the same. It still has to be checked whether the marker parsing passes a dotted name through whole, or validates names against Columns beforehand.

Tests should pin down a two-level and a three-level path, the upper-cased path, and a list where one record has a null intermediate object and the next one does not. They should also cover a descriptor whose own name contains a dot, to prove that the whole name wins over the path. Finally, they should assert that an unknown direct name and an unknown nested part both throw NullReferenceException, and that Columns has the same entries as before.

@@ -5,6 +5,10 @@
 {
 	class CellsCustomTypeDescriptors : ICellsDataTable 
 	{
+		/// <summary>
+		/// Separates the property names in a nested path such as "Address.City".
+		/// </summary>
+		const char PathSeparator = '.';
 		internal string[] m_Columns;
 		internal ICollection m_DataSource;
 		Hashtable m_PropHash;
@@ -12,7 +16,8 @@
 		PropertyDescriptorCollection m_Properties;
 		/// <summary>
 		/// Columns hold upper-cased names, while the lookup table below keeps each descriptor under
-		/// its original spelling.
+		/// its original spelling. Both cover only the direct properties of a list element; nested
+		/// properties are resolved when they are read.
 		/// </summary>
 		internal CellsCustomTypeDescriptors(ICollection list, PropertyDescriptorCollection properties, object t)
 		{
@@ -29,7 +34,8 @@
 			m_IEnumerator = m_DataSource.GetEnumerator(); 
 		}
 		/// <summary>
-		/// Get the columns of this data-list object
+		/// Get the columns of this data-list object. Nested paths accepted by the string indexer
+		/// are not listed here.
 		/// </summary>
 		public string[] Columns
 		{
@@ -61,20 +67,19 @@
 
 		/// <summary>
 		/// Gets the value stored in the specified column.
+		/// The name may also be a dotted path to a property of a nested object.
 		/// </summary>
 		public object this[string columnName]
 		{
-			// An unknown name gives a null descriptor, so this throws NullReferenceException
-			// instead of returning null.
+			// An unknown name, or an unknown part of a path, gives a null descriptor, so this
+			// throws NullReferenceException instead of returning null.
 			get
 			{
-				object pd = m_PropHash[columnName];
-				if (pd == null)
-				{
-					int i = Array.IndexOf(m_Columns, columnName);
-					if (i >= 0) pd = m_Properties[i];
-				}
-				return ((PropertyDescriptor)pd).GetValue(m_IEnumerator.Current);
+				PropertyDescriptor pd = FindColumn(columnName);
+				// A column whose own name contains the separator wins over a path.
+				if (pd == null && columnName.IndexOf(PathSeparator) >= 0)
+					return GetNestedValue(columnName);
+				return pd.GetValue(m_IEnumerator.Current);
 			}
 		}
 		/// <summary>
@@ -87,5 +92,48 @@
 			if (m_IEnumerator == null) return false;
 			else return m_IEnumerator.MoveNext();
 		}
+
+		/// <summary>
+		/// Finds a direct column by its original or upper-cased name; null if there is none.
+		/// </summary>
+		PropertyDescriptor FindColumn(string name)
+		{
+			object pd = m_PropHash[name];
+			if (pd == null)
+			{
+				int i = Array.IndexOf(m_Columns, name);
+				if (i >= 0) pd = m_Properties[i];
+			}
+			return (PropertyDescriptor)pd;
+		}
+
+		/// <summary>
+		/// Follows a dotted path from the current record. A null or DBNull on the way is the result.
+		/// </summary>
+		object GetNestedValue(string path)
+		{
+			string[] names = path.Split(PathSeparator);
+			object value = FindColumn(names[0]).GetValue(m_IEnumerator.Current);
+			for(int i = 1; i < names.Length; i++)
+			{
+				if (value == null || value == DBNull.Value) return value;
+				value = FindNested(value, names[i]).GetValue(value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Finds a property of a nested object under the same spelling rules as FindColumn.
+		/// </summary>
+		static PropertyDescriptor FindNested(object component, string name)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+			PropertyDescriptor pd = properties[name];
+			for(int i = 0; pd == null && i < properties.Count; i++)
+			{
+				if (properties[i].Name.ToUpper() == name) pd = properties[i];
+			}
+			return pd;
+		}
 	}
 }
